The battery tab decides once, from the very first snapshot, which optional rows it shows: voltage, current, remaining energy and remaining capacity. If a reading is missing at that moment, its row never appears, even when later updates deliver a valid value. If the first snapshot is null, none of these rows ever appear. The tab should keep its optional rows in line with what the latest snapshot offers, adding a row when a reading becomes available and dropping it when it goes away. The export should match, since it mirrors what is on screen.

Today `OnInitialDataLoaded` takes the first snapshot and builds the `TableLayout`. It always adds Health, Level, Temperature and Power Source. It adds Voltage only when `BatteryVoltage > 0`, and Current meter, Remaining Energy and Remaining Capacity only when their `Is...Available` flags are true. The value cells come back through `out` parameters into fields. `Update` only swaps in a fresh snapshot and calls `UpdateUI`, which writes into whichever cells are non-null. Nothing ever revisits the decision about which rows exist, and the existing doc comment on `OnInitialDataLoaded` says so openly: a reading that becomes available later is not shown.

The consequences are concrete. Suppose the first snapshot reports voltage 0, perhaps because the platform has not filled it in yet, and every later snapshot reports 4200. The present code never creates `CellVoltage`, so `UpdateUI` skips it and the tab shows no voltage at all. Under the new behaviour, the first update sees that `CellVoltage` is null while the snapshot says `BatteryVoltage > 0`. It rebuilds the table, and `UpdateUI` writes "4200 mV" into the new Voltage row.

The same holds for the charge counter. If `IsBatteryChargeCounterAvailable` is false at load and later true with a value of 2500000, today nothing appears. Afterwards the Remaining Capacity row shows "2500 mAh", with the same division by 1000 and the same "0.#" format as before. The worst case is a null first snapshot: all four optional rows are skipped, because the lifted comparison and the `?? false` fallbacks both yield false, and the tab stays short for its whole lifetime.

I see three ways to fix this. The first is to create every optional row up front and hide the ones that are not available. That would hide them only on screen. `Export` builds the page from the rendered rows via `DataExportUtilities.ExportStandardTable`, which probably walks the table's children without looking at visibility, so hidden rows could leak into the export with empty or stale values. I would also have to reach the row through the cell's parent, which assumes a layout detail of `DataTabTable` that I would rather not depend on.

The second is to insert single rows at the right index on the fly. That needs the row objects and their positions, and `AddDataRow` may well do more than a plain `AddView`, for example add spacing or dividers. Inserting rows by hand could drift from the standard layout.

The third is to rebuild the whole table from the latest snapshot when the set of optional readings changes. This reuses exactly the code that builds the first table, so the layout and the rules stay identical. Rebuilds should be rare, since availability flags change seldom. I am taking this route.

Concretely, the row-building part of `OnInitialDataLoaded` moves into a method that returns the `TableLayout`. That method first sets the four optional cell fields back to null. Without that, a rebuild where voltage has become unavailable would leave `CellVoltage` pointing into the discarded table, and `UpdateUI` would keep writing into a detached view while the new table lacks the row. The mandatory cells are reassigned by their `out` arguments on every build anyway. `OnInitialDataLoaded` keeps its order of snapshot, build, `AddView`, `UpdateUI` and then the flag, so first values are still shown before any `Update` is accepted. It also remembers the table in a new private property so a later rebuild can find it.

To decide whether a rebuild is needed, I compare each optional cell's null state with the same condition the builder uses. `(CellVoltage != null) == (information?.BatteryVoltage > 0)`, and likewise for the three flags with `?? false`. Keeping the conditions textually identical to the builder matters. If they ever diverged, the comparison would report a mismatch on every update whose snapshot the two conditions judge differently, and rebuild the table each time. A test should pin this down: two consecutive snapshots with the same availability must not replace the table instance.

The replacement itself looks up the table's index in `DataView` with `IndexOfChild`, removes it with `RemoveViewAt`, builds a new one and adds it back at the same index. If the container holds anything besides the table, the order stays intact. If the table somehow is not a child, the index is negative, and the new table is simply appended the way the first load does it. This relies on `DataView` being a `ViewGroup`. It already takes `AddView`, so that is probably so, but it is worth confirming.

A null snapshot during an update needs care. It tells us nothing about availability. Treating it like "nothing available" would collapse the table down to the mandatory rows and then expand it again on the next good snapshot, which would flicker. So the rebuild check runs only when the fresh snapshot is non-null. `UpdateUI` still runs afterwards and writes its existing fallbacks, such as the "0.0 ℃" temperature, exactly as today. A null first snapshot still produces the short table at load, but the first non-null update now rebuilds it with whatever optional rows that snapshot supports.

Rows can also disappear. If the current counter stops being available, the next snapshot with `IsBatteryCurrentNowAvailable` false triggers a rebuild without the Current meter row. That is symmetric with the load rule and keeps the tab from showing a frozen or meaningless value. It is a visible change for users, and I mention it in the task.

Another consequence involves Technology. It is still written as fixed text with no kept cell, but a rebuild now takes it from the latest snapshot, so it can change when the table is rebuilt and otherwise not. The comment there has to say that. The class header comment says the table is "built once", the cell fields' comment talks about rows being skipped, the `Update` summary describes only the refresh, and the `Export` comment describes skipped rows. All four become inaccurate and need rewording.

On threading, `UpdateUI` already sets text inside the provider's update callback, so that callback probably runs on the UI thread. Removing and adding views there is then as safe as the text writes already are. `HasInitialDataLoaded` still gates `Update`, so a rebuild can never race the initial build: `this.Table` is always set before any update callback can run.

Tests should cover several cases. A first snapshot with voltage 0 followed by one with 4200 should leave a Voltage row reading "4200 mV". A charge counter that turns available should show "2500 mAh" for 2500000. An update with availability going from true to false should drop the row and leave its cell field null. An update with a null snapshot should keep the current rows. Unchanged availability should not rebuild. And an export taken after a rebuild should list the new optional rows.

@@ -1,11 +1,11 @@
 /*
- * Shows battery readings as a two-column table on a tab, built once from the provider's first
+ * Shows battery readings as a two-column table on a tab, built from the provider's first
  * snapshot and then rewritten in place. CreateView makes the container and hands
  * OnInitialDataLoaded to the BatteryInformation provider as its load callback. That callback takes
  * a snapshot, adds the rows, keeps the value cells it will rewrite, fills them through UpdateUI
  * and only then sets HasInitialDataLoaded. Update is ignored until that flag is set; after that it
- * asks the provider to update and, in its callback, takes a fresh snapshot and calls UpdateUI
- * again.
+ * asks the provider to update and, in its callback, takes a fresh snapshot, rebuilds the table
+ * when that snapshot offers a different set of optional readings, and calls UpdateUI again.
  */
 using Android.Content;
 using Android.Widget;
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Value cells are captured through the out parameter when their rows are created, and
-        /// UpdateUI writes into them. The voltage, current, energy and charge cells stay null when
-        /// their rows are skipped, which is why UpdateUI checks each of them before writing.
+        /// UpdateUI writes into them. The voltage, current, energy and charge cells are null while
+        /// the current table has no row for them, which is why UpdateUI checks each of them before
+        /// writing. Rebuilding the table replaces all of these cells.
         /// </summary>
         private TextView CellCurrentNow;
         private TextView CellTemperature;
@@ -34,6 +35,12 @@
         private SystemInformation.DataProvider.BatteryInformation BatteryInformation { get; set; }
 
         /// <summary>
+        /// The table currently shown in DataView, kept so that it can be replaced when the set of
+        /// optional readings changes.
+        /// </summary>
+        private TableLayout Table { get; set; }
+
+        /// <summary>
         /// The most recent provider snapshot, replaced on load and on each update. Every read goes
         /// through null-conditional access, so a null snapshot produces fallback text rather than
         /// an exception.
@@ -57,13 +64,34 @@
         }
 
         /// <summary>
-        /// Which optional rows exist is decided once, from this first snapshot. Later updates never
-        /// add or remove rows, so a reading that becomes available later is not shown. For example,
-        /// if the first voltage is 0, no Voltage row is added and CellVoltage stays null.
+        /// Builds the first table from the first snapshot. Which optional rows exist follows the
+        /// snapshot the table was built from; Update rebuilds the table when a later snapshot makes
+        /// an optional reading appear or disappear. For example, if the first voltage is 0, no
+        /// Voltage row is added, and it appears once a later snapshot reports a voltage above 0.
         /// </summary>
         private void OnInitialDataLoaded()
         {
             this.LatestAllBatteryInformation = this.BatteryInformation?.GetAllBatteryInformation();
+
+            this.Table = this.CreateTable();
+
+            this.DataView.AddView(this.Table);
+            // UpdateUI runs before the flag is set, so the cells show their first values before
+            // any Update is accepted.
+            this.UpdateUI();
+            this.HasInitialDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Creates a table for LatestAllBatteryInformation. The optional cells are cleared first, so
+        /// a cell whose row is not created this time does not keep pointing into an older table.
+        /// </summary>
+        private TableLayout CreateTable()
+        {
+            this.CellVoltage = null;
+            this.CellCurrentNow = null;
+            this.CellEnergyCounter = null;
+            this.CellChargeCounter = null;
 
             TableLayout table = DataTabTable.CreateStandardTabTable(this.Context);
 
@@ -92,15 +120,47 @@
                 DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "Remaining Capacity", "", out this.CellChargeCounter));
             }
 
-            // Technology is written once as fixed text and its cell is not kept, so updates never
-            // change it.
+            // Technology is written as fixed text when the table is built and its cell is not kept,
+            // so updates change it only when they rebuild the table.
             DataTabTable.AddDataRow(this.Context, table, DataTabTable.CreateDataRow(this.Context, "Technology", this.LatestAllBatteryInformation?.BatteryTechnology));
 
-            this.DataView.AddView(table);
-            // UpdateUI runs before the flag is set, so the cells show their first values before
-            // any Update is accepted.
-            this.UpdateUI();
-            this.HasInitialDataLoaded = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the optional rows of the current table are exactly the ones the given
+        /// snapshot would create. The conditions must stay the same as in CreateTable.
+        /// </summary>
+        private bool HasOptionalRowsFor(SystemInformation.DataProvider.BatteryInformation.AllBatteryInformation information)
+        {
+            return (this.CellVoltage != null) == (information?.BatteryVoltage > 0)
+                && (this.CellCurrentNow != null) == (information?.IsBatteryCurrentNowAvailable ?? false)
+                && (this.CellEnergyCounter != null) == (information?.IsBatteryEnergyCounterAvailable ?? false)
+                && (this.CellChargeCounter != null) == (information?.IsBatteryChargeCounterAvailable ?? false);
+        }
+
+        /// <summary>
+        /// Replaces the current table with one built from LatestAllBatteryInformation, at the same
+        /// position in DataView, so newly available readings get rows and vanished ones lose theirs.
+        /// </summary>
+        private void RebuildTable()
+        {
+            int index = this.DataView.IndexOfChild(this.Table);
+            if (index >= 0)
+            {
+                this.DataView.RemoveViewAt(index);
+            }
+
+            this.Table = this.CreateTable();
+
+            if (index >= 0)
+            {
+                this.DataView.AddView(this.Table, index);
+            }
+            else
+            {
+                this.DataView.AddView(this.Table);
+            }
         }
 
         private void UpdateUI()
@@ -138,7 +198,8 @@
 
         /// <summary>
         /// Only runs after the initial load, and only while the tab is active unless force is set.
-        /// force is also passed on to the provider.
+        /// force is also passed on to the provider. When the fresh snapshot offers a different set
+        /// of optional readings than the current table shows, the table is rebuilt first.
         /// </summary>
         public override void Update(bool force)
         {
@@ -148,6 +209,12 @@
                 {
                     this.LatestAllBatteryInformation = this.BatteryInformation?.GetAllBatteryInformation();
 
+                    // A null snapshot says nothing about which readings exist, so the rows stay.
+                    if (this.LatestAllBatteryInformation != null && !this.HasOptionalRowsFor(this.LatestAllBatteryInformation))
+                    {
+                        this.RebuildTable();
+                    }
+
                     this.UpdateUI();
                 });
             }
@@ -157,8 +224,8 @@
         {
             // Note: not using this.BatteryInformation data source here because the export should (for now) reflect the visual output.
             base.Export();
-            // The page is built from the rendered rows, so rows skipped at load are missing from
-            // the export as well.
+            // The page is built from the rendered rows, so it holds the optional rows of the
+            // current table, as last rebuilt, and no others.
             return DataExportUtilities.ExportStandardTable(this.Caption, this.DataView);
         }
     }
